Right-clicking a control nested inside a lookup editor opens the "Eingabe löschen" menu even when the editor is empty, and choosing the entry throws an InvalidCastException. The menu should act on the enclosing editor, and stay closed if there is none, so deleting works wherever the user clicks.

The two handlers disagree about what SourceControl may be. contextMenuStrip_Opening tests whether it is a LookUpEdit and does nothing otherwise, so e.Cancel keeps its incoming value and the menu normally appears. The click handler casts the same SourceControl straight to LookUpEdit. Any other control therefore skips the emptiness check and then breaks the click. An editor that accepts typed text probably hosts an inner text box that can be the reported source; I infer this from how such editors are built, and it should be checked on the running form.

I want both handlers to resolve the editor in the same way, so I start at the source control and follow Parent until a LookUpEdit turns up. Testing for one particular inner control type would tie the code to an implementation detail of the editor, and merely softening the cast in the click handler would leave an entry that silently does nothing. If no editor encloses the source, Opening now cancels, because there is nothing to delete. That is a visible difference: today the menu opens in that case and the click fails. Since a cancelled menu cannot be clicked, the click handler can rely on an editor being found.

Take a text box inside an editor whose EditValue is 7. Today the menu opens and the click throws InvalidCastException; with the lookup through Parent, the click reaches GetMajorDataRow with the enclosing editor and SelectedDataRow is set from it. With the same text box and an EditValue of null, the menu opens today and is cancelled afterwards. When the source is the LookUpEdit itself, the search ends at its first step, so 7 still opens the menu and null still cancels it.

GemarkungNewForm only constructs this class with its four editors, and the constructor signature stays as it is. A test should cover the editor as source, a nested child with a filled and with an empty editor, and a control with no enclosing LookUpEdit. It should also confirm that a click from the child assigns the same SelectedDataRow as a click from the editor.

@@ -135,20 +135,34 @@
         /// </summary>
         private void eingabeLöschenCtrlEntfToolStripMenuItem_Click(object? sender, EventArgs e)
         {
-            var lookupEdit = (LookUpEdit)((ContextMenuStrip)((ToolStripItem)sender!).Owner!).SourceControl!;
+            var lookupEdit = FindLookUpEdit(((ContextMenuStrip)((ToolStripItem)sender!).Owner!).SourceControl)!;
             gemarkungLocation.SelectedDataRow = GetMajorDataRow(lookupEdit);
         }
 
         /// <summary>
         /// Cancelling when EditValue is null keeps the entry from being offered for an editor with
-        /// nothing in it.
+        /// nothing in it. The menu is also cancelled when its source belongs to no editor, so the
+        /// click handler can rely on finding one.
         /// </summary>
         private void contextMenuStrip_Opening(object? sender, CancelEventArgs e)
         {
-            if (((ContextMenuStrip)sender!).SourceControl is LookUpEdit lookUpEdit)
+            var lookUpEdit = FindLookUpEdit(((ContextMenuStrip)sender!).SourceControl);
+            e.Cancel = lookUpEdit?.EditValue == null;
+        }
+
+        /// <summary>
+        /// The menu's source can be a control nested inside the editor, so the parents are searched too.
+        /// </summary>
+        private static LookUpEdit? FindLookUpEdit(Control? sourceControl)
+        {
+            for (var control = sourceControl; control != null; control = control.Parent)
             {
-                e.Cancel = lookUpEdit.EditValue == null;
+                if (control is LookUpEdit lookUpEdit)
+                {
+                    return lookUpEdit;
+                }
             }
+            return null;
         }
     }
 }
